When the tip point does not lie on the dimension plane, which is easily the case when the plane is left at XY, the radial dimension shows less than the real distance from center to tip, and nothing says so. The component should warn about this, giving how far off the tip is and both radii. The dimension itself should stay as it is, and the plane input's description should mention the warning.

The plane input defaults to `Plane.WorldXY`, and only its orientation counts, because the origin is replaced with the center point. So the plane always passes through the center, but nothing ties it to the tip. A radial dimension is a flat annotation, so a tip outside the plane is most likely flattened onto it, and the number shown is the in-plane length. Just before the output is set, the only message raised is that the dimension is not valid and might be zero length. A wrong but non-zero radius is a valid dimension, so it goes out silently, and a wrong number on a drawing is worse than a missing one.

Take a center at (0,0,0), a tip at (6,0,8) and the default plane. The center-to-tip distance is 10, but the tip projects to (6,0,0), so the dimension reads 6. Today that passes without comment. With the check, the component still outputs the same dimension and warns that the tip is 8 off the plane, and that the radius is 6 in the plane instead of 10. With the tip at (6,8,0) the distance to the plane is 0, both lengths are 10, and no message appears.

I considered tilting the plane so that it contains the tip. That would change the result of definitions that work today, and it would override a plane the user chose on purpose, for instance to dimension a projection. There is also more than one plane through the center and the tip, so the component would have to guess a direction for the text. Reporting the mismatch leaves that decision with the user. I choose a warning over a remark because the value shown is not the one the two points suggest. The cost is that a deliberate projection will now turn the component orange.

The comparison uses the document's absolute tolerance, so points that are off by rounding noise stay quiet. The distance is signed, so I take its absolute value and a tip below the plane counts like one above it. Eight significant digits keep the two radii distinguishable when the tip is only slightly off. A tip straight above the center, such as (0,0,8), has an in-plane radius of 0. There the existing zero-length warning probably appears too, and the new message explains where the zero comes from, so I run the check whether or not the dimension is valid.

The plane input's description should mention the warning, since that is the input a user has to correct. No input is added, so saved definitions keep their wiring. A test should pin down the silent in-plane case, the 6 against 10 case, a tip on the negative side, and a tip within tolerance, and confirm that the output dimension is the same with and without the warning.

@@ -42,7 +42,7 @@
             pManager.AddPointParameter("Tip", "T", "Point for the tip of dimension on circle", GH_ParamAccess.item);
             // The default is WorldXY, but only its orientation matters, because SolveInstance
             // replaces the origin with the center point.
-            pManager.AddPlaneParameter("Dimension plane", "P", "Plane for dimension. If omitted, XY will be used.", GH_ParamAccess.item, Plane.WorldXY);
+            pManager.AddPlaneParameter("Dimension plane", "P", "Plane for dimension. If omitted, XY will be used. A warning is shown if the tip does not lie on the plane through the center.", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddNumberParameter("Offset", "O", "Dimension offset from P1", GH_ParamAccess.item, 0);
             // Inputs 2 to 5 are optional, so only Center and Tip must be supplied for a solution
             // to run.
@@ -112,7 +112,28 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Radial Dimension is not valid. Might be zero length.");
             }
 
+            WarnIfTipOffPlane(pl, dimcenter, diameterPoint);
+
             DA.SetData(0, efLD);
+        }
+
+        // A dimension is flat, so a tip away from the plane is measured by its projection and the
+        // radius comes out too short. For example, center (0,0,0), tip (6,0,8) and an XY plane
+        // give 6 instead of 10. The dimension is left as it is; the user is only told about it.
+        // The plane is expected to pass through the center already.
+        private void WarnIfTipOffPlane(Plane pl, Point3d center, Point3d tip)
+        {
+            // DistanceTo is signed, and the tip may be on either side of the plane.
+            double offPlane = Math.Abs(pl.DistanceTo(tip));
+            if (offPlane <= Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance) return;
+
+            double planeRadius = center.DistanceTo(pl.ClosestPoint(tip));
+            double fullRadius = center.DistanceTo(tip);
+
+            string message = string.Format(
+                "Tip is {0:G8} off the dimension plane. The radius is {1:G8} in the plane instead of {2:G8} from center to tip.",
+                offPlane, planeRadius, fullRadius);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
         }
 
         protected override System.Drawing.Bitmap Icon
